Tapping the delete button or the delete context-menu item on a vaccination record removes it on the server at once. There is no confirmation step, so one stray tap can lose a record. Before anything is deleted, the page should ask the user to confirm and name the record (vaccine, pet and date). Nothing should be deleted unless the user agrees.

Right now `BtnDel_Clicked` and `MiDel_Clicked` do the same thing. Each reads the record ID from the sender's `CommandParameter`, builds `"?ID=" + ID` and calls `WebAPI.CallDeleteWebAPI("DeleteVaccinum", Params, "Delete")`. Then it calls `LoadVaccinumList()` straight away. Both handlers are declared `async void` but never await anything. Nothing stands between the tap and the server call, and a list row's delete button is easy to hit by accident while scrolling. The page is a plain `ContentPage`, so `DisplayAlert` with accept and cancel buttons is already available and returns a `Task<bool>`.

Since both handlers follow the same path, I want one shared private method that takes the ID, asks, and then deletes and reloads only if the user accepts. Each handler shrinks to reading its own sender type's `CommandParameter` and awaiting that method. This keeps the button path and the menu path in step. Copying the dialog into both would let them drift apart. I also considered a confirmation inside `LoadVaccinumList` or a flag on the model, but the question belongs to the delete action, not the load. The new method returns `Task`, so I import `System.Threading.Tasks`.

The prompt should say which record is meant, so I look the ID up in `VaccinumList` and show its `VaccinumName`, `PetName` and the already short-formatted `VaccinumDate`. There are some edge cases here. `VaccinumList` is only assigned on a non-empty load, so it can be null, and the code must handle that. It is also not cleared when the API later returns `[]`, so it may hold stale rows. That does not matter because it only feeds the text. If no row matches, the prompt falls back to the generic phrase "this vaccination record". The delete call, its parameters and the reload after it stay exactly as before, including reloading regardless of `AppGlobalState.NewVaccinumLoaded`. The only difference is the gate in front of them. Cancelling sends nothing and does not reload.

Take a row with ID "12", VaccinumName "Rabies", PetName "Max" and a VaccinumDate that renders as "3/1/2024". Today, tapping its delete button immediately issues DeleteVaccinum with "?ID=12" and refreshes the list. With the new code, a dialog titled "Delete vaccination" asks "Delete Rabies (Max, 3/1/2024)?" with "Delete" and "Cancel". Choosing Cancel leaves the server and the list untouched. Choosing Delete issues the same "?ID=12" call and reloads. If `VaccinumList` is null, the question reads "Delete this vaccination record?".

A test should cover these points. Cancelling must not invoke the delete API. Accepting must invoke it once with the same parameters and then reload. The context-menu path must behave the same as the button path. The prompt must fall back to the generic text when the ID is not in the list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Timers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -67,20 +68,16 @@
         }
         private async void BtnDel_Clicked(object sender, EventArgs e)
         {
+            // The deleted row's ID comes from the button's CommandParameter; once the user
+            // confirms, the list is reloaded at once whatever the flag says.
             string ID = (sender as Button).CommandParameter as string;
-            string Params = "?ID=" + ID;
-            // The deleted row's ID comes from the button's CommandParameter, and the list is
-            // reloaded at once whatever the flag says.
-            WebAPI.CallDeleteWebAPI("DeleteVaccinum", Params, "Delete");
-            LoadVaccinumList();
+            await ConfirmAndDeleteVaccinum(ID);
         }
         private async void MiDel_Clicked(object sender, EventArgs e)
         {
             // Same deletion path as BtnDel_Clicked, triggered from the row's context menu.
             string ID = (sender as MenuItem).CommandParameter as string;
-            string Params = "?ID=" + ID;
-            WebAPI.CallDeleteWebAPI("DeleteVaccinum", Params, "Delete");
-            LoadVaccinumList();
+            await ConfirmAndDeleteVaccinum(ID);
         }
 
         public SettingVaccinationRemindStatus()
@@ -154,5 +151,29 @@
                 }
             });
         }
+
+        private async Task ConfirmAndDeleteVaccinum(string ID)
+        {
+            // Name the record in the prompt when it is in the loaded list.
+            string description = "this vaccination record";
+            if (VaccinumList != null)
+            {
+                foreach (VaccinumModel vaccinum in VaccinumList)
+                {
+                    if (vaccinum.ID == ID)
+                    {
+                        description = vaccinum.VaccinumName + " (" + vaccinum.PetName + ", " + vaccinum.VaccinumDate + ")";
+                        break;
+                    }
+                }
+            }
+            bool confirmed = await DisplayAlert("Delete vaccination", "Delete " + description + "?", "Delete", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+            WebAPI.CallDeleteWebAPI("DeleteVaccinum", "?ID=" + ID, "Delete");
+            LoadVaccinumList();
+        }
     }
 }
